When the rank list opens, it jumps to a position worked out as "my rank divided by the row count". It also assumes roughly seven rows fit on screen. That formula ignores the viewport height, so a player ranked just below the top few often lands with their own row half cut off above the visible area. A viewport of any other size breaks the assumption outright. The player's row should reliably sit in the middle of the visible area after a refresh. There should also be a public way to scroll back to it later, for example from a "my rank" button, with a short smooth glide instead of a jump.

Today `RefreshUI` records `_myRank` as the 1-based index of the player's row, or -1 when the player is absent. It then starts `SetScrollVertical`, which waits for the end of the frame. For ranks 1 to 7 it puts `verticalNormalizedPosition` at 1, the top. For any deeper rank it sets it to `1 - _myRank / dataList.Count`. The comment gives the example that rank 40 of 100 rows yields 0.6.

The trouble is what the normalized position actually means. In a ScrollRect, 1 means the top of the viewport sits at the top of the content, and 0 means the bottom of the viewport sits at the bottom of the content. So the pixel offset of the viewport's top edge is `(1 - p) * (contentHeight - viewportHeight)`, not `(1 - p) * contentHeight`. The current formula treats the scrollable range as if it were the full content height. The player's row then drifts upward relative to the viewport, and the drift is worst near the top of the list.

Take a concrete case: 100 rows of 100 pixels and a viewport 700 pixels tall, so 7 rows fit. For rank 8, the present code gives 1 - 0.08 = 0.92. The viewport's top is then at 0.08 × 9300 = 744 pixels, but row 8 spans 700 to 800. So 44 of its 100 pixels sit above the visible area. Working it through in general, the row's top is hidden whenever the rank times the viewport height is less than the content height. In this example that covers ranks 8 through 14. Rank 40 happens to be fine, which is why the example in the comment looks correct. The hard-coded 7 is a second weakness, because it only matches one particular viewport size.

I want the target position to come from the laid-out geometry. I will compute a row pitch as `content.rect.height / dataList.Count`, take the centre of the player's row as `(_myRank - 0.5) * pitch`, and subtract half the viewport height. I clamp that to the range from 0 to `contentHeight - viewportHeight` and convert it back with `1 - offset / scrollable`. For rank 8 in the example, the centre is 750 and the offset is 750 - 350 = 400. That gives 1 - 400/9300 ≈ 0.957, and the viewport then shows pixels 400 to 1100 with row 8 in the middle. Rank 1 clamps to offset 0, so the position is exactly 1, as before. Rank 100 clamps to the full range, giving 0, also as before. The clamp replaces the magic 7: whenever the row is close enough to the top that centring would need a negative offset, the list simply stays at the top, whatever the viewport size.

Dividing the content height by the row count assumes uniform rows. That is probably how the base DynamicVScrollView lays them out, since it sizes content from `totalItemCount` and one prototype. If it adds spacing or padding, the pitch absorbs it approximately, and centring tolerates a few pixels of error. I considered asking the base class for its item height directly. But the only members I can rely on here are the ones this file already touches, and the ScrollRect's own `content` and `viewport` rects are standard UnityEngine.UI. For the viewport I fall back to the ScrollRect's own RectTransform when `viewport` is unassigned, which mirrors what ScrollRect does internally.

The layout has to be current when I read those rects. The existing end-of-frame wait stays. I add `Canvas.ForceUpdateCanvases()` right after it, so the content height reflects the new `totalItemCount` rather than last frame's size. When the content is no taller than the viewport, the scrollable range is zero or negative. I return 1 there to avoid dividing by zero, which matches the current behaviour of a short list sitting at the top. An absent player, with `_myRank` at -1, or an empty list also returns 1, so the "No Rank" case still shows the top.

For the second part of the request, I split starting the scroll out of `RefreshUI` into a public `ScrollToMyRank(bool animate)`. `RefreshUI` calls it with `false`, so a refresh still snaps straight into place as it does now. A button elsewhere can call it with `true`. The animated path reads the current `verticalNormalizedPosition`. It then interpolates to the target over a serialized `_scrollDuration`, smoothed with `Mathf.SmoothStep`, and finishes by writing the exact target. I use `Time.unscaledDeltaTime` so a paused time scale in a menu does not freeze the glide. A duration of zero or less falls back to the instant path. I also call `_scrollRect.StopMovement()` before setting the position, so leftover inertia from a fling does not immediately carry the list away from the target.

Two scroll requests can overlap, for instance a refresh arriving while a glide is running. So I keep the running coroutine in `_scrollRoutine`, stop it before starting a new one, and clear it when the routine finishes. Stopping an already finished coroutine handle is harmless. If the GameObject is deactivated mid-glide, Unity stops the coroutine itself. The stale handle left behind only gets passed to `StopCoroutine` again later, which does nothing.

The existing guard checks `gameObject.activeSelf`, and its comment says coroutines cannot start on an inactive GameObject. That is really a property of `activeInHierarchy`. A list whose own object is active under an inactive parent would pass the current check and then fail to start the coroutine. Since the guard moves into the new method anyway, I test `activeInHierarchy` and keep the comment's intent: a hidden list keeps its current position and simply returns.

I also expose `_myRank` through a read-only `myRank` property, named in the lowercase style of `dataList` and `instance`. A "my rank" button can then disable itself when the value is -1. The field itself and its computation in `RefreshUI` stay untouched. That includes the last-match rule for duplicate nicknames and the case-insensitive comparison, so the existing loop comment remains accurate. The class header comment says rows are scrolled "so that row is in view". I reword it to say the row is centred and that the scroll can be repeated later, optionally animated.

The known callers only use `init`, clear `dataList`, call the two load methods, then call `NoRankText` and `RefreshUI`, and tests inspect `dataList`. None of those signatures or results change. A test should pin down the position math with a content of known height: rank 1 gives 1, the last rank gives 0, a mid-list rank lands with its row centre at the viewport centre, and a list shorter than the viewport gives 1. A second test should check that calling the animated scroll twice in a row ends at the second target, not somewhere in between.

@@ -1,7 +1,8 @@
 /*
  * Vertical rank list built on DynamicVScrollView. Rows reach the public dataList either by parsing
  * a JSON response or by SpecArenaDommyData clearing and refilling the list directly. RefreshUI
- * then sets the item count, finds the local player's row and scrolls so that row is in view. init
+ * then sets the item count, finds the local player's row and scrolls so that row sits in the
+ * middle of the viewport; ScrollToMyRank repeats that scroll later, optionally animated. init
  * must run before use, because Awake only records the static instance.
  */
 using Mosframe;
@@ -23,6 +24,20 @@
     /// </summary>
     public List<CopyArenaPveRankinfo> dataList = new List<CopyArenaPveRankinfo>();
     int _myRank = -1;
+    /// <summary>
+    /// 내 순위로 이동할 때 걸리는 시간(초). 0 이하이면 즉시 이동
+    /// </summary>
+    [SerializeField]
+    float _scrollDuration = 0.25f;
+    Coroutine _scrollRoutine = null;
+
+    /// <summary>
+    /// 1-based position of the local player's row after RefreshUI, or -1 when the player is absent.
+    /// </summary>
+    public int myRank
+    {
+        get { return _myRank; }
+    }
     /// <summary>
     /// Only stores the instance; base.Awake waits for init, which first resets totalItemCount and
     /// fetches the ScrollRect.
@@ -97,30 +112,76 @@
         }
         refresh();
        
+        // A refresh jumps straight to the player's row without animation.
+        ScrollToMyRank(false);
+    }
+
+    /// <summary>
+    /// Scrolls so the local player's row sits in the middle of the viewport, or to the top when the
+    /// player has no rank. Can be called again later, for example from a "my rank" button.
+    /// </summary>
+    public void ScrollToMyRank(bool animate)
+    {
         // Coroutines cannot start on an inactive GameObject, so a hidden list keeps its current
         // scroll position.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(SetScrollVertical());
-        }
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (_scrollRoutine != null)
+            StopCoroutine(_scrollRoutine);
+        _scrollRoutine = StartCoroutine(SetScrollVertical(animate));
     }
-    IEnumerator SetScrollVertical()
+    IEnumerator SetScrollVertical(bool animate)
     {
         // Waiting for end of frame lets refresh lay out the rows before the position is set.
         yield return new WaitForEndOfFrame();
+        Canvas.ForceUpdateCanvases();
 
-        // Ranks 1 to 7 keep the list at the top (1 is the top). Deeper ranks scroll in proportion:
-        // rank 40 of 100 rows gives 1 - 0.4 = 0.6.
-        if (_myRank > 7)
+        float target = CalcMyRankPosition();
+        _scrollRect.StopMovement();
+
+        if (!animate || _scrollDuration <= 0f)
         {
-            float totalCount = (float)dataList.Count;
-            float numberValue = (float)_myRank / totalCount;
-            _scrollRect.verticalNormalizedPosition = 1 - numberValue;
+            _scrollRect.verticalNormalizedPosition = target;
+            _scrollRoutine = null;
+            yield break;
         }
-        else
+
+        float start = _scrollRect.verticalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < _scrollDuration)
         {
-            _scrollRect.verticalNormalizedPosition = 1f;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _scrollDuration);
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
         }
+        _scrollRect.verticalNormalizedPosition = target;
+        _scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized vertical position (1 is the top) that centres the player's row in the viewport,
+    /// clamped to the scrollable range. Rows are taken to share one height: the laid-out content
+    /// height divided by the row count.
+    /// </summary>
+    float CalcMyRankPosition()
+    {
+        int count = dataList.Count;
+        if (_myRank < 1 || count == 0)
+            return 1f;
+
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        float contentHeight = _scrollRect.content.rect.height;
+        float viewportHeight = viewport.rect.height;
+        float scrollable = contentHeight - viewportHeight;
+        if (scrollable <= 0f)
+            return 1f;
+
+        float rowHeight = contentHeight / count;
+        float rowCenter = (_myRank - 0.5f) * rowHeight;
+        float offset = Mathf.Clamp(rowCenter - viewportHeight * 0.5f, 0f, scrollable);
+        return 1f - offset / scrollable;
     }
 
 }
